The collision handler that wrecks a car repeats itself. The car-back and car-front cases are two identical copies of the same lookup-and-wreck block. The source-trigger check is written three times, once per target type. The wreck push distance is a bare number repeated in both copies. The crash code also reads the rigidbody position several times over. Any change to how one car wrecks another must now be made twice, and the copies can drift apart. The logic should read as one rule per kind of collision. Every outcome must stay exactly as it is today: which hits wreck a car, how far it is pushed, and how much it tilts.

Today `OnInteractEventHandler` is three independent `if` statements. Each opens with the same `source.InteractionTriggerType == InteractionTriggerType.CarFront` check and then tests one target type. The first handles `UnitBody`: it finds a `UnitController` and, for a robot, calls `ProccessRobotInteraction`. The second and third handle `CarBack` and `CarFront`. Their bodies match character for character: find the `CarController` in the target's parents, and if it is non-null and `IsDestroied`, call `DestroyCar(carController.CachedTransform, -0.5f)`.

That duplication is the real weakness. It is the "a car hitting a wreck becomes a wreck" rule, the one the doc comment says can chain through a queue of cars, and it lives in two places. The push distance for that case is the literal `-0.5f` in both copies. The robot distance, by contrast, sits in the `distanceMove` field. If someone tunes the chain push, or adds a condition such as ignoring wrecks that are still tweening, they must remember both copies.

The structure also hides a simple fact. All three rules require the source to be the car's front, so nothing happens unless `source` is `CarFront`. I will state that once, as an early return at the top of the handler. After it, the handler looks at the target type only once, stored in a local. `UnitBody` keeps its robot lookup inline. `CarBack` and `CarFront` share one branch that calls a small private helper, `ProcessWreckedCarInteraction`. The helper does the `CarController` lookup and the `IsDestroied` check, then calls `DestroyCar` with a new private field `wreckDistanceMove = -0.5f`. That field sits next to `distanceMove` and uses the same style, so both push distances are declared together.

I considered a `switch` on the target type. That would only work if `InteractionTriggerType` is a plain enum. It very probably is, but an `if`/`else if` chain with `==` is exactly what the file already relies on, so I use that. I keep `ProccessRobotInteraction` and `DestroyCar` as they are, including their names and `virtual` modifiers, because subclasses may well override them. The new helper is private and adds no override point. Before, the wreck-chaining path had no hook of its own either, so nothing is lost there.

The behaviour is the same because a trigger has exactly one type. In the old code at most one of the three `if` blocks could fire for a given pair, so turning them into an `else if` chain drops no combination. The early return only skips work that every old branch also skipped. The null check and the `IsDestroied` check keep their order. They are now joined with `&&` instead of nested, which short-circuits the same way. The distance passed for a wreck is still -0.5. The robot path still passes `distanceMove`, which is -2.5.

Inside `DestroyCar`, `roadObjectController.CachedRigidbody2D.position` is read three times: for the direction, for the target position and for `deltaY`. I read it once into a local `carPosition` and use that in all three places. The read still happens after `Stop()`, as the first read does today. The `DOMove` tween starts on a later update, not synchronously, so the old third read (for `deltaY`) saw the same value as the first two. The new code therefore computes identical numbers. The `IsDestroied` guard, the rotation tween, the `blackboard.SendEvent` and the reuse of `cachedRobotDestroyCarEvent` are untouched.

Take an example. This car's rigidbody is at (0, 0), and it hits the back of a destroyed car whose transform is at (0, 1). In the current code the direction is (0, 1) normalised, which is (0, 1). The target is (0, 0) + (0, 1) × -0.5 = (0, -0.5). `deltaY` is 0 - 1 = -1, so the roll becomes -1 times a random value in [10, 45]. In the new code the wreck branch passes `wreckDistanceMove`, and `carPosition` is (0, 0), so the target is again (0, -0.5) and `deltaY` is again -1.

A second example covers a robot. Its transform is at (3, 0) and the car is at (0, 0). Both versions compute direction (1, 0) and target (-2.5, 0), pushing the car 2.5 units away. With `deltaY` 0 the tilt is 0 degrees whatever the random roll is.

Some edge cases stay covered. If the source is a `CarBack` trigger, the old code fell through all three `if`s and the new code returns at once, so neither does anything. If the target `CarController` exists but is not destroyed, neither version wrecks anything. If the car is already destroyed, the guard at the top of `DestroyCar` still makes a repeat hit a no-op. The existing comments on the push direction and on the tilt describe values that still hold, so they need no changes.

A test should pin down that a front-to-back hit and a front-to-front hit on a destroyed car both wreck this car and move it 0.5 units away. A hit on a car that is not destroyed should do nothing, and so should any interaction whose source is not the car front. A robot hit should still push 2.5 units and shake the camera. Checking the target position for the (0, 0) against (0, 1) case above is enough to show that caching `carPosition` did not change the arithmetic.

@@ -19,6 +19,8 @@
 
 	private float distanceMove = -2.5f;
 
+	private float wreckDistanceMove = -0.5f;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -39,7 +41,13 @@
 	/// </summary>
 	protected override void OnInteractEventHandler(InteractionTrigger source, InteractionTrigger target)
 	{
-		if (source.InteractionTriggerType == InteractionTriggerType.CarFront && target.InteractionTriggerType == InteractionTriggerType.UnitBody)
+		if (source.InteractionTriggerType != InteractionTriggerType.CarFront)
+		{
+			return;
+		}
+
+		InteractionTriggerType targetType = target.InteractionTriggerType;
+		if (targetType == InteractionTriggerType.UnitBody)
 		{
 			UnitController unitController = target.GetComponentInParent<UnitController>();
 			if (unitController != null && unitController.CurrentUnitType == UnitType.Robot)
@@ -47,29 +55,18 @@
 				ProccessRobotInteraction(unitController.CachedTransform);
 			}
 		}
-		
-		if (source.InteractionTriggerType == InteractionTriggerType.CarFront && target.InteractionTriggerType == InteractionTriggerType.CarBack)
+		else if (targetType == InteractionTriggerType.CarBack || targetType == InteractionTriggerType.CarFront)
 		{
-			CarController carController = target.GetComponentInParent<CarController>();
-			if (carController != null)
-			{
-				if (carController.IsDestroied)
-				{
-					DestroyCar(carController.CachedTransform, -0.5f);
-				}
-			}
+			ProcessWreckedCarInteraction(target);
 		}
-		
-		if (source.InteractionTriggerType == InteractionTriggerType.CarFront && target.InteractionTriggerType == InteractionTriggerType.CarFront)
+	}
+
+	private void ProcessWreckedCarInteraction(InteractionTrigger target)
+	{
+		CarController carController = target.GetComponentInParent<CarController>();
+		if (carController != null && carController.IsDestroied)
 		{
-			CarController carController = target.GetComponentInParent<CarController>();
-			if (carController != null)
-			{
-				if (carController.IsDestroied)
-				{
-					DestroyCar(carController.CachedTransform, -0.5f);
-				}
-			}
+			DestroyCar(carController.CachedTransform, wreckDistanceMove);
 		}
 	}
 
@@ -97,11 +94,12 @@
 		// The direction points from this car toward the hit, so a negative distance pushes the car
 		// away. For example, -2.5 moves it 2.5 units away from the robot, and -0.5 moves it half a
 		// unit away from a wreck.
-		Vector2 deltaPosition = ((Vector2) hitTransform.position - roadObjectController.CachedRigidbody2D.position).normalized;
-		Vector2 targetPosition = roadObjectController.CachedRigidbody2D.position + deltaPosition * targetDistanceMove;
+		Vector2 carPosition = roadObjectController.CachedRigidbody2D.position;
+		Vector2 deltaPosition = ((Vector2) hitTransform.position - carPosition).normalized;
+		Vector2 targetPosition = carPosition + deltaPosition * targetDistanceMove;
 		
 		roadObjectController.CachedRigidbody2D.DOMove(targetPosition, 0.5f).SetEase(Ease.OutExpo);
-		float deltaY = roadObjectController.CachedRigidbody2D.position.y - hitTransform.position.y;
+		float deltaY = carPosition.y - hitTransform.position.y;
 		// The tilt grows with the vertical gap. A deltaY of -1 and a roll of 30 gives -30 degrees
 		// about z.
 		Vector3 targetRotation = new Vector3(0f, 0f, deltaY * UnityEngine.Random.Range(10f, 45f));
